The support ticket test only ever submits a ticket with both the database and the logs attached. A service that ignored the player's choice and always sent both would still pass, although the contents of a database or a log should only leave the device when the ticket asks for them. Cover every combination of the two attachments, including none at all, and check that the form carries what was asked for and nothing more. The existing checks on the user fields and the blocked UI should hold in each combination, and one failing combination must not disturb the others.

The present test builds one SupportTicket, adds SupportTicketAttachment.Database and SupportTicketAttachment.Logs to it unconditionally, and then reads sent["database"] and sent["logs"] from the recorded form. Both reads are positive: the decoded database begins with "SQLite format", and the logs contain "before the ticket". Nothing says what the form looks like when an attachment is left out.

That gap matters because the Attachments collection is a choice. A support service that never looked at it and always put both fields in the form would satisfy every present assertion, since the only ticket submitted wants both. The mistake would show up only as players' databases and logs travelling with tickets that did not ask for them, and the test would stay green.

The two attachments are independent, so there are four combinations: both, database only, logs only, and neither. I want all four, not just the empty one. With only "both" and "neither", a service that sent everything as soon as the collection was non-empty would still pass. The two single cases are the ones that tie each field to its own attachment.

I turn the existing test into a theory with two booleans rather than writing a second test beside it. The setup is long, with the mock routing, a context of four objects, a table and a user id, and a sibling test would have to copy it or share it through another layer. A theory also runs the type, email, user id and UI camera checks for each combination, which is useful in itself: a ticket without attachments should block the UI just like a full one. The method keeps its name, which still describes what it does.

The parameters are booleans and not a list of attachments. InlineData needs constants, and booleans give case names that read plainly. The body then adds each attachment under its own condition, which mirrors how a form with two check boxes would probably fill the ticket.

For an attachment that is asked for, the check stays as strong as it is now. For one that is not, I assert that the key is missing from sent.Keys. I could accept an empty value as well, but a missing field is the clearer contract, and reading an absent key with the indexer would only throw a KeyNotFoundException instead of stating the expectation. I expect that the service adds a field per attachment, so absence is probably what it already does; if it sends an empty field instead, this assertion will say so and that has to be looked at.

Take the case with database true and logs false. Under the present lines it cannot be expressed: both attachments go in, and a service that always sends both passes. Under the new lines only Database is added, the decoded field must start with "SQLite format", and "logs" must not be among the keys. The always-send-both service fails there, at the logs check. With both values false it fails already at the database check.

Running the body several times creates a smaller trap in the log check. The line written before submitting is a fixed text, "before the ticket". If the captured log survives from one case to the next, which is likely for something that hangs on the static Debug.Log, a later case could find the line an earlier case wrote and pass on stale content. So I put the case into the line: for database false and logs true it reads "before the ticket with database False and logs True", and the logs field must contain exactly that text. The old wording remains its beginning.

Cleanup matters more too. At present HttpFactory.MockFactory is reset and the DaoSupport closed by the last two statements, which are reached only if every assertion before them holds. With one case that is a modest weakness; with four, a failure in the first would leave its mock factory installed and its database open while the others run, and one real failure could turn into several confusing ones. The cleanup therefore belongs in a finally block.

Wrapping the whole body in a try would indent all of it for no gain in reading. Instead the theory method keeps the setup and the try and finally, and the ticket itself with its assertions moves into a private method, CheckTicket, which takes the context, the server and the two booleans. The split falls naturally just after the user id is set: what comes before is the world, what comes after is the ticket. A failure in the setup itself, such as the table creation, still happens ahead of the try, so that case is no better protected than today; I accept that because the cases are about what the ticket carries.

Each case also creates its own camera object. I rely on the base test class giving every case a fresh engine, as it presumably does between separate tests now; if it did not, the UI manager might disable an older camera and the check right after Submit would reveal it. No production code has to change for any of this, since it only uses calls the test makes already plus ordinary xunit attributes and assertions.

A few comments need to follow. The opening description speaks of a single ticket with both attachments, and the remark about the table speaks of the Database attachment as if it were always sent. Both become conditional. The table is still created in every case, including those without the database, and that is deliberate: there is then something real to leave out, so the missing field means the service respected the ticket and not that there was nothing to send.

@@ -1,9 +1,10 @@
 /*
  * Two independent tests, each loading its own small context. The first routes the backend base URL
- * to a server that records each ticket's form and submits a ticket with the database and log
- * attachments. It then checks that the UI camera is disabled while the ticket is sent and stays so
- * until the UI manager unblocks it. The second wires a LocaleListener to language changes through
- * a listener element and sets the i18n language.
+ * to a server that records each ticket's form and submits a ticket, once for every combination of
+ * the database and log attachments. It checks that the form carries the attachments the ticket
+ * asks for and no others, that the UI camera is disabled while the ticket is sent, and that it
+ * stays so until the UI manager unblocks it. The second wires a LocaleListener to language changes
+ * through a listener element and sets the i18n language.
  */
 using System.Collections.Generic;
 using AssemblyCSharp.Tests.Core;
@@ -46,8 +47,14 @@
 			}
 		}
 
-		[Fact]
-		public void ATicketGoesToTheServerWithItsAttachmentsWhileTheUIIsBlocked()
+		// The single attachments tie each form field to its own attachment; both and neither alone
+		// would let a service pass that sends everything as soon as one attachment is there.
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ATicketGoesToTheServerWithItsAttachmentsWhileTheUIIsBlocked(bool database, bool logs)
 		{
 			ProfileSettings.BackendBaseUrl = "sandbox://backend";
 			Server server = new Server();
@@ -60,21 +67,47 @@
   <object id='daoSupport' class='Calnorex.Commons.Daos.DaoSupport'/>
   <object id='supportService' class='Calnorex.Commons.Services.Support.SupportService'/>
 </context>");
-			// Gives the database a table before the ticket is built; the Database attachment sent
-			// later begins with the SQLite file header.
+			// Gives the database a table before the ticket is built, in every case, so that there
+			// is something to leave out when the ticket does not ask for the database.
 			context.GetObject<DaoSupport>("daoSupport").Execute("create table if not exists counter (code integer)");
 			// The ticket form carries this user id as the string "100".
 			AppPrefs.UserId = 100;
+			// A case that fails must not leave its server or its open database to the next one.
+			try
+			{
+				CheckTicket(context, server, database, logs);
+			}
+			finally
+			{
+				HttpFactory.MockFactory = null;
+				context.GetObject<DaoSupport>("daoSupport").Close();
+			}
+		}
+
+		/// <summary>
+		/// Submits one ticket with the attachments asked for, then checks the form the server got
+		/// and that the UI was blocked until the UI manager opened it.
+		/// </summary>
+		private void CheckTicket(Context context, Server server, bool database, bool logs)
+		{
 			// A UICamera on a new object; its enabled flag shows whether the UI manager has
 			// blocked input.
 			GameObject camera = new GameObject("Camera");
 			UICamera uiCamera = camera.AddComponent<UICamera>();
-			// A log line written before submitting; the Logs attachment must contain it.
-			Debug.Log("before the ticket");
+			// A log line written before submitting; a Logs attachment must contain it. It names the
+			// case, so that a line left in the log by another case cannot stand in for it.
+			string logLine = "before the ticket with database " + database + " and logs " + logs;
+			Debug.Log(logLine);
 
 			SupportTicket ticket = new SupportTicket("ann@example.com", "The farm does not produce", null, SupportTicketType.InGame);
-			ticket.Attachments.Add(SupportTicketAttachment.Database);
-			ticket.Attachments.Add(SupportTicketAttachment.Logs);
+			if (database)
+			{
+				ticket.Attachments.Add(SupportTicketAttachment.Database);
+			}
+			if (logs)
+			{
+				ticket.Attachments.Add(SupportTicketAttachment.Logs);
+			}
 			AsyncResult<bool> result = context.GetObject<ISupportService>("supportService").Submit(ticket);
 			// Submit disables the UI camera before returning, ahead of any frame.
 			Assert.False(uiCamera.enabled);
@@ -87,18 +120,30 @@
 			Assert.Equal("InGame", sent["type"]);
 			Assert.Equal("ann@example.com", sent["email"]);
 			Assert.Equal("100", sent["userId"]);
-			// The database field is Base64 of the database file; decoded, its first bytes are the
-			// ASCII "SQLite format" header.
-			Assert.StartsWith("SQLite format", System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(sent["database"])));
-			Assert.Contains("before the ticket", sent["logs"]);
+			// An attachment the ticket does not ask for must not have a field in the form at all.
+			if (database)
+			{
+				// The database field is Base64 of the database file; decoded, its first bytes are
+				// the ASCII "SQLite format" header.
+				Assert.StartsWith("SQLite format", System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(sent["database"])));
+			}
+			else
+			{
+				Assert.DoesNotContain("database", sent.Keys);
+			}
+			if (logs)
+			{
+				Assert.Contains(logLine, sent["logs"]);
+			}
+			else
+			{
+				Assert.DoesNotContain("logs", sent.Keys);
+			}
 			// Whoever waits on the ticket unblocks the UI.
 			context.GetObject<UIManager>("uiManager").UnblockUI();
 			// The UI stays blocked after the ticket succeeds and opens only through the UI
 			// manager's UnblockUI.
 			Assert.True(uiCamera.enabled);
-
-			HttpFactory.MockFactory = null;
-			context.GetObject<DaoSupport>("daoSupport").Close();
 		}
 
 		/// <summary>
